A blinking label that is disposed while it is still blinking never tells its blink helper to stop. Closing a form or removing a tab with an active BlinkLabel can therefore leave the blinking running against a dead control. Disposing the label should end any blinking still in progress. Labels that are not blinking should be disposed exactly as they are today.

BlinkLabel owns its BlinkExecute through the private _blink field, and Blink simply hands its argument to that helper. The only thing that ever stops the blinking is a caller passing false. The class has nothing tied to its own disposal, so a label that goes away while blinking leaves the helper in the state that Blink(true) put it in. The helper probably runs on a timer, given that the label has a blink period, and a running timer would keep ticking, keep the label reachable and keep changing the colours of a disposed control.

The label is the right place to fix this. It is the only holder of this _blink reference, and it is the object whose lifetime ends. Asking every form to call Blink(false) before closing would spread the duty over all callers and be easy to forget. Giving BlinkExecute a Dispose of its own is another route, but it would change a helper that other blinking controls probably share, whereas Blink(false) is already the accepted way to stop. So I override Dispose(bool) and send that same call from there.

I do not want to send it unconditionally. Blink(false) probably puts the off colours on the control, and a label that never blinked has no reason to change colour and raise colour events on its way out. A small _blinking flag, set in Blink from the argument, records the last request. I set it before forwarding, so that if the helper throws partway through a start, disposal still tries to stop it. Dispose clears the flag before stopping, which makes a second Dispose harmless. The stop is sent only when disposing is true, because on the finalizer path other managed objects should not be touched. It runs before base.Dispose, while the label is not yet fully torn down, and a finally block makes sure the base clean-up happens even if the stop throws.

Take a label with Interval 50 on which Blink(true) is called and then Dispose(). Today the helper receives true and nothing after it. With the override, _blinking is true at that point, so the helper receives true and then false, and the flag ends up false. If the caller does Blink(true), Blink(false) and then Dispose(), the helper gets true and false both today and afterwards, because the flag is already false. The channel tab's lblSV, which blinks at 800, gains the same protection without any change to its code.

A test should start a label blinking with a short interval, dispose it, pump messages for several periods and check that BackColorChanged no longer fires. A second one should dispose a label that never blinked and check that its colours stay put. The comment in Blink saying that the class only forwards the request stops being accurate, so it has to be reworded. Calling Blink(true) on an already disposed label is still forwarded as before; that is a caller's mistake and a separate question.

@@ -18,6 +18,11 @@
         /// 点滅実行
         /// </value>
         private BlinkExecute _blink;
+
+        /// <value>
+        /// 点滅中フラグ（最後に要求された点滅状態）
+        /// </value>
+        private bool _blinking;
 
         /// <value>
         /// 点滅背景色ON
@@ -118,8 +123,32 @@
         /// <param name="bBlink"></param>
         public void Blink(bool bBlink)
         {
-            // BlinkExecute decides what true or false does; this class only forwards the request.
+            // BlinkExecute decides what true or false does; this class forwards the request and
+            // remembers it, so that Dispose knows whether there is blinking left to stop.
+            _blinking = bBlink;
             _blink.Blink(bBlink);
+        }
+
+        /// <summary>
+        /// 破棄処理（点滅中の場合は点滅を停止する）
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // On the finalizer path (disposing is false) the helper must not be touched.
+                if (disposing && _blinking)
+                {
+                    // Cleared first, so a repeated Dispose does not stop the blinking twice.
+                    _blinking = false;
+                    _blink.Blink(false);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #region IBlinkableの実装
